The first mover test puts six enemies into one scene and checks them on a shared clock. If one move breaks, the test stops at that check and hides every check after it, so the report does not say which move failed. The randomized Fourier enemy is spawned but never checked. Uniform acceleration is only checked at one point in time. The speed-factor test shows the scaled values but never the unscaled ones. Each kind of move should have its own test, the random Fourier move should be checked, and the speed factor should be shown against a factor-1 baseline.

Today `EnemiesFollowTheirMovesAndStopWhereTheMovesEnd` builds six prefabs: uniform acceleration, path, circle, fixed Fourier, randomized Fourier and escape. It spawns five of them in one statement and advances a single clock through `RunFor(1)`, `RunFor(3)`, `RunFor(1)` and a final `RunFor(1)`. The assertions are interleaved along that timeline. The UAM check sits at 1 s, the escape checks at 1 s and 4 s, the path and circle end points at 4 s and 5 s, and the Fourier respawn after 5 s. xUnit stops at the first failing assertion. A wrong UAM position therefore masks whether the path, circle, escape or Fourier respawn still work, and the test name says nothing about which move is at fault.

There is also a silent gap. The randomized Fourier prefab is built with `randomized` and `randomDepth` and passed to `Spawn(random)`, but its return value is thrown away and nothing is asserted about it. Spawning it only proves that the call does not throw. The deterministic Fourier move gets a careful retrace check. The random one, which is the more fragile of the two, gets none.

I want one fact per kind of move, sharing the helpers that are already there: `Enemy`, `With`, `Set`, `Spawn` and `Near`. The alternative is to keep one test and add `Assert.Multiple`-style collection or extra comments. That still runs every move on one clock and mixes their timings, so the test name would still say nothing about which move is at fault. Separate facts give each move its own scene from `SceneTest` and its own failure name. The enemies never interacted in the combined test, so splitting them changes no expected value.

I keep each move's timing as it was so the existing numbers stay valid. UAM is still checked after `RunFor(1)`. The path and circle are checked after a single `RunFor(4)`, which is the 1 + 3 seconds they used to get, and then again after one more second to confirm they have stopped. The escape enemy still spawns at x = 1, runs 1 s, is reset with `ResetMoverToPosition(Vector3.right)` and runs 3 s more, with the same `x < 1` checks. The fixed Fourier enemy still records `wander` at 1 s. It then runs 4 s more, which keeps the old destroy time of 5 s and leaves its state well away from the start. After that comes `Pool.Destroy`, `Assert.Same` on the respawn, and the equality check after another second.

For uniform acceleration I add a second time point. With initial velocity 1 u/s and acceleration 2 u/s², x(1) = 1 + 1 = 2, the value already asserted with a 0.05 tolerance. x(2) = 1·2 + ½·2·4 = 6. The frame-stepped integration drifts roughly in proportion to elapsed time: about t/60 for a half-step error at 60 frames per second, so around 0.033 at 2 s. I widen the tolerance to 0.1 for the 2 s check and say so in a comment. A single time point cannot tell a correct quadratic from, say, a linear move that happens to reach 2 at 1 s. Two points can.

For the randomized Fourier enemy, the test cannot predict the curve, only its behaviour. It should leave the origin within a second, and it should still be moving a second after that. I also give it `speed` 1 and `scale` one, the same as the fixed curve. The original random prefab left those at whatever the component defaults to, and I want the assertion to rest on the randomized terms and not on a default that might be zero. The randomization probably draws the coefficient terms and leaves speed and scale alone. If it also sets them, the explicit values are harmless. The two `Assert.NotEqual` checks compare exact `Vector3` values through `Equals`. That is the right strictness here, since any real motion changes the floats.

A periodic Fourier curve could in principle land on the same point exactly one second later. That would need the drawn frequencies to line up with the frame clock to the last bit of float precision, which is not a realistic outcome. A mover that does not advance at all is exactly the bug this check is meant to catch.

The speed-factor test only shows scaled values. It asserts that the factor-2 lateral enemy is at −5 + 2·29/60 ≈ −4.033 after 0.5 s, and that the factor-2 velocity-over-time enemy lies between 0.74 and 0.78 after 1 s. If the factor were ignored, or applied twice, in one place only, the absolute numbers would not show which. I add a factor-1 twin of each, spawned and stepped alongside, so each scaled value has a baseline measured the same way.

The baseline numbers follow from the comments already in the test. The lateral leg is 2 units, and at factor 2 it takes 1 s, so the base speed is 1 u/s. The first frame picks the point, which leaves 29 moving frames in 0.5 s. At factor 1 that is −5 + 29/60 ≈ −4.517, exactly half the offset of the scaled twin.

For velocity over time, the curve runs from 0 to 1 over a second. Summed frame by frame at 60 Hz with the frame's end velocity, factor 2 gives 30 ramp frames totalling about 0.258 plus 30 frames at speed 1 totalling 0.5, so about 0.758. That sits inside the existing 0.74 to 0.78 range and suggests the integration looks this way. At factor 1 the same sum is 61/120 ≈ 0.508, or about 0.492 if each frame uses its start velocity. A range of 0.49 to 0.53 covers both without admitting the factor-2 value.

The twins need their own prefabs, because `Enemy` bakes `speedFactor` into the Mover at construction. The slow lateral also needs the same amplitude ranges set through `Set<LateralMove>`. Each prefab has a single `LateralMove`, so `Set` finds the right component. The velocity twin is just `Enemy(1, With<VelocityOverTimeMove>())`, mirroring the factor-2 one. Both twins spawn at the same points as their scaled counterparts, since these enemies carry no colliders that could meet.

Nothing outside the tests changes. The helpers keep their signatures, and the blend, targeted and teleporter facts are untouched. The old combined fact is renamed to the UAM fact, and its body is redistributed rather than dropped. Every assertion it held, including `Assert.Same` on the pooled respawn and the exact path and circle end-point equalities, still appears in one of the new facts with the same inputs and timing. The file's opening comment gains a sentence saying each kind of move has its own test, so that the layout is stated where a reader first looks.

What the new tests pin down is clear. UAM follows its formula at two times, not one. Paths and circles stop at their last points and stay there. Escape keeps moving left after a restart. A respawned fixed Fourier mover retraces its curve even after running for several seconds. A randomized Fourier mover actually moves. The speed factor halves or doubles against an unscaled baseline rather than against a hard-coded number alone.

@@ -2,7 +2,8 @@
  * Builds enemy prefabs from a Mover plus one child per move objective, spawns them from the pool
  * and checks where each kind of move carries them. Small helpers assemble a prefab from component
  * lists, fill private fields by name and place pooled copies. Each test then reads as a set of
- * moves and expected end points in the z = 0 plane.
+ * moves and expected end points in the z = 0 plane. Each kind of move has a test of its own, so a
+ * failing check names the move that broke and no other move's timing hides it.
  */
 using System;
 using UnityEngine;
@@ -57,46 +58,89 @@
     }
 
     [Fact]
-    public void EnemiesFollowTheirMovesAndStopWhereTheMovesEnd()
+    public void UniformAccelerationFollowsItsFormula()
     {
         var uam = Enemy(1, With<UAMMove>());
         Set<UAMMove>(uam, ("initialVelocity", 1f), ("acceleration", 2f), ("direction", Vector3.right));
+        var a = Spawn(uam);
+
+        RunFor(1);
+        // Uniform acceleration from 1 u/s at 2 u/s² gives x = 1·1 + ½·2·1² = 2.
+        Near(2, 0, a, 0.05f);
+        // One second later x = 1·2 + ½·2·2² = 6. The per-frame error grows with time, so the
+        // tolerance does too.
+        RunFor(1);
+        Near(6, 0, a, 0.1f);
+    }
+
+    [Fact]
+    public void PathsAndCirclesStopAtTheirLastPoint()
+    {
         var path = Enemy(1, With<PathMove>());
         Set<PathMove>(path).Path = new[] { new Vector3(1, 0, 0), new Vector3(1, 1, 0) };
         var circle = Enemy(1, With<CircularMove>());
         Set<CircularMove>(circle, ("anglePiMultiplier", 1f));
+        GameObject p = Spawn(path), c = Spawn(circle);
+
+        RunFor(4);
+        Vector3 pathEnd = p.transform.position, circleEnd = c.transform.position;
+        // The path and the circle end at their last points and are still there a second later.
+        Near(1, 1, p, 0.2f);
+        Near(2, 0, c);
+        RunFor(1);
+        Assert.Equal(pathEnd, p.transform.position);
+        Assert.Equal(circleEnd, c.transform.position);
+    }
+
+    [Fact]
+    public void RespawnedFourierMoversRetraceTheirCurve()
+    {
         var fourier = Enemy(1, With<FourierMove>());
         Set<FourierMove>(fourier, ("speed", 1f), ("scale", Vector2.one), ("xParams", new[] { new Vector2(1, 0) }), ("yParams", new Vector2[0]));
+        var f = Spawn(fourier);
+
+        RunFor(1);
+        var wander = f.transform.position;
+        // It runs on for a while, so its state is far from where it began before it goes back.
+        RunFor(4);
+
+        // The pool returns the same object, and a respawned Fourier mover retraces its curve:
+        // after 1 s it is where it was the first time, away from the origin.
+        Pool.Destroy(f);
+        Assert.Same(f, Spawn(fourier));
+        RunFor(1);
+        Assert.NotEqual(Vector3.zero, wander);
+        Assert.Equal(wander, f.transform.position);
+    }
+
+    [Fact]
+    public void RandomizedFourierMoversLeaveTheirSpawnPoint()
+    {
         var random = Enemy(1, With<FourierMove>());
-        Set<FourierMove>(random, ("randomized", true), ("randomDepth", new Vector2(1.2f, 2.4f)));
-        GameObject a = Spawn(uam), p = Spawn(path), c = Spawn(circle), f = Spawn(fourier), e = Spawn(Enemy(1, With<EscapeMove>()), 1);
-        Spawn(random);
-
-        RunFor(1);
-        // Uniform acceleration from 1 u/s at 2 u/s² gives x = 1·1 + ½·2·1² = 2.
-        Near(2, 0, a, 0.05f);
-        var wander = f.transform.position;
+        // Speed and scale are those of the fixed curve, so the motion rests on the drawn terms.
+        Set<FourierMove>(random, ("speed", 1f), ("scale", Vector2.one), ("randomized", true), ("randomDepth", new Vector2(1.2f, 2.4f)));
+        var r = Spawn(random);
+
+        // Whatever terms are drawn, the mover leaves the origin and is still moving a second later.
+        RunFor(1);
+        var first = r.transform.position;
+        Assert.NotEqual(Vector3.zero, first);
+        RunFor(1);
+        Assert.NotEqual(first, r.transform.position);
+    }
+
+    [Fact]
+    public void EscapeMovesAwayFromWhereItStarts()
+    {
+        var e = Spawn(Enemy(1, With<EscapeMove>()), 1);
+
+        RunFor(1);
         // Escaping from the right goes left, however often the move starts there.
         Assert.True(e.transform.position.x < 1);
         // Restarting the escape at x = 1 still sends it left.
         e.GetComponent<Mover>().ResetMoverToPosition(Vector3.right);
         RunFor(3);
         Assert.True(e.transform.position.x < 1);
-        Vector3 pathEnd = p.transform.position, circleEnd = c.transform.position;
-        // The path and the circle end at their last points and are still there a second later.
-        Near(1, 1, p, 0.2f);
-        Near(2, 0, c);
-        RunFor(1);
-        Assert.Equal(pathEnd, p.transform.position);
-        Assert.Equal(circleEnd, c.transform.position);
-
-        // The pool returns the same object, and a respawned Fourier mover retraces its curve:
-        // after 1 s it is where it was the first time, away from the origin.
-        Pool.Destroy(f);
-        Assert.Same(f, Spawn(fourier));
-        RunFor(1);
-        Assert.NotEqual(Vector3.zero, wander);
-        Assert.Equal(wander, f.transform.position);
     }
 
     [Fact]
@@ -157,17 +201,26 @@
     [Fact]
     public void SpeedFactorScalesLateralAndVelocityOverTimeMoves()
     {
+        // Each scaled enemy has a twin at speed factor 1, so every scaled value is checked against
+        // a baseline measured the same way.
         var lateral = Enemy(2, With<LateralMove>());
+        var slowLateral = Enemy(1, With<LateralMove>());
         // The horizontal amplitude is fixed at 2 by an equal range, and there is no vertical
         // amplitude.
         Set<LateralMove>(lateral, ("horizontalAmplitudeRange", new Vector2(2, 2)), ("verticalAmplitudeRange", Vector2.zero));
+        Set<LateralMove>(slowLateral, ("horizontalAmplitudeRange", new Vector2(2, 2)), ("verticalAmplitudeRange", Vector2.zero));
         GameObject l = Spawn(lateral, -5), v = Spawn(Enemy(2, With<VelocityOverTimeMove>()));
+        GameObject sl = Spawn(slowLateral, -5), sv = Spawn(Enemy(1, With<VelocityOverTimeMove>()));
         RunFor(0.5f);
         // The 2-unit leg takes 1 s, not 2 (its first frame picks the point).
         Near(-5 + 2 * 29 / 60f, 0, l);
+        // At speed factor 1 the same leg takes 2 s, so the twin has covered half as much.
+        Near(-5 + 29 / 60f, 0, sl);
         RunFor(0.5f);
         // The velocity curve (0 to 1 over a second) runs twice as fast: 0.75 units, not 0.5.
         Assert.InRange(v.transform.position.x, 0.74f, 0.78f);
+        // The unscaled twin covers the plain area under the curve, about 0.5.
+        Assert.InRange(sv.transform.position.x, 0.49f, 0.53f);
     }
 
     [Fact]
